On a plot with a wide X range, the diagram graticule still draws a vertical line at every whole world unit. Once units are only a pixel or two wide, the lines merge into a solid block that hides the trace and can't be read as a scale. The vertical lines should thin out to round multiples of a unit when crowded, and stay as they are at ordinary ranges.

DrawLinXGraticule maps the left and right edges of the rectangle to world X. It then walks outward from 0, down to leftX and up to rightX, always by exactly one unit. Nothing relates that unit to how many pixels it covers. With a world range of 0 to 400 across 600 pixels, a unit is 1.5 pixels wide and the two loops draw 401 lines. Neighbouring lines end up one or two pixels apart, so the graticule becomes a wash of the pen colour instead of a grid.

The missing input is the ratio of pixel width to world span, and both are already at hand here. I want the step to stay at 1 while a unit covers at least 4 pixels, and otherwise to grow through 2, 5, 10, 20, 50 and so on until the lines are at least that far apart on average. In the example, step 1 gives 1.5 pixels, step 2 gives 3, and step 5 gives 7.5, so lines land at 0, 5, 10 up to 400, which is 81 lines. For a range of -2.4 to 3.7 over 200 pixels, a unit is over 30 pixels wide, the step stays 1, and the same six lines appear at -2, -1, 0, 1, 2 and 3.

A settable spacing would be the obvious alternative, but then every plot would have to work out its own density and update it whenever the range changes. The method is also virtual, so a subclass could thin the lines itself, yet crowding comes from the range and not from the kind of diagram. The trellis renderer overrides the horizontal pass and probably takes the vertical one as it stands, so it should benefit too. Multiples in the 1, 2, 5 pattern keep every line on a whole unit that is easy to count, and starting both loops from 0 keeps the grid anchored there whatever the step.

The search for a step must always end. A rectangle with no width could never reach the wanted spacing, so it keeps step 1, as now. A zero or reversed span never satisfies the crowding comparison when the width is positive, so it also stays at 1. Because the client positions are integers, individual gaps can differ by a pixel from the average, which is harmless at this size. The description at the top of the file promises a line for every whole unit, so it has to change along with the behaviour.

A test should pin the threshold: a span of 100 over 400 pixels is exactly 4 pixels per unit and keeps step 1, while 399 pixels moves to step 2. It should also cover a range crossing zero, such as -1000 to 1000 over 500 pixels, where the step becomes 20 and both loops must use it, and a rectangle of zero width, which must return at once with step 1.

@@ -1,6 +1,7 @@
 /*
- * Draws a plain diagram graticule: an outline, one vertical line per whole world X unit, and
+ * Draws a plain diagram graticule: an outline, vertical lines at whole world X units, and
  * evenly spaced horizontal lines, all with a single pen built from the palette's graticule colour.
+ * Where single units would crowd together, only every 2nd, 5th, 10th ... unit gets a vertical line.
  * Draw does nothing while the show-graticule flag is cleared. That flag follows the boolean
  * parameter subscribed through GraphParameters, whose change handler stores the new value and
  * requests a redraw. The X and Y passes are virtual, so subclasses can change the line spacing.
@@ -43,24 +44,47 @@
 
 			// right & left limits of the graph rectangle
 			double leftX = ct.MapClientXToWorldX(r.Left);
-			// Lines run outward from world 0 in whole units, so a range of -2.4 to 3.7 gets lines
-			// at 0, -1, -2 and at 1, 2, 3; if the left limit is above 0, the first loop draws
-			// nothing.
 			double rightX = ct.MapClientXToWorldX(r.Right);
 
+			// Lines run outward from world 0 in steps of whole units. At step 1 a range of -2.4 to
+			// 3.7 gets lines at 0, -1, -2 and at 1, 2, 3; if the left limit is above 0, the first
+			// loop draws nothing.
+			double step = GetXLineStep(rightX - leftX, r.Width);
+
 			// draw negative x lines
-			for (double p = 0; p >= leftX; p -= 1)
+			for (double p = 0; p >= leftX; p -= step)
 			{
 				int screenPoint = ct.MapWorldXToClientX(p);
 				g.DrawLine(pen, screenPoint, r.Top, screenPoint, r.Bottom - 1);
 			}
 
 			// draw positive x lines
-			for (double x = 1; x <= rightX; ++x)
+			for (double x = step; x <= rightX; x += step)
 			{
 				int screenPoint = ct.MapWorldXToClientX(x);
 				g.DrawLine(pen, screenPoint, r.Top, screenPoint, r.Bottom - 1);
 			}
+		}
+
+		// -------------------------------------------
+		// World units between vertical lines: the first of 1, 2, 5, 10, 20, 50 ... that keeps
+		// neighbouring lines at least minSpacing pixels apart on average.
+		private static double GetXLineStep(double worldWidth, int pixelWidth)
+		{
+			const int minSpacing = 4;
+			double step = 1;
+
+			// without any width no step would ever be wide enough
+			if (pixelWidth > 0)
+			{
+				for (int i = 0; pixelWidth * step < minSpacing * worldWidth; ++i)
+				{
+					// factors 2, 2.5, 2 lead from 1 over 2 and 5 to 10, then repeat
+					step *= (i % 3 == 1) ? 2.5 : 2;
+				}
+			}
+
+			return step;
 		}
 
 		// -------------------------------------------
